The colour picker control always shows a button: either OK or start/stop, depending on its result button state. A view that embeds the picker and takes the colour as it changes has no use for either, yet it cannot get rid of them.

Let a host choose, from XAML or code and at any time, that no result button is shown and that the button takes up no room. The chosen state must survive being hidden, so showing the button again brings back the right one. Hosts that don't ask for this must see exactly what they see today.

The visibility of the two buttons is decided in one static helper, and it has only two outcomes. If the state is Start, StartStopButton is visible and OkButton is collapsed. For anything else it is the other way round. The enum behind it offers Ok and Start, so whatever value a host picks, one button is on screen. The header comment even states this as a rule: exactly one of them is visible at a time.

That suits a picker used as a small dialog, where something has to confirm the colour. It suits an embedded picker less well. A host that reacts to the colour as it changes gets an OK button that confirms nothing. Reaching into the control and collapsing OkButton from outside would not hold either, because the next change of ResultButtonState runs the helper and makes one of the buttons visible again. The rule has to live where visibility is decided.

The obvious small step is a third enum member, something like None. I decide against it because it mixes two questions: which button belongs to this host, and whether a button is wanted right now. A host that hides the button for a while would have to overwrite Start with None and remember Start itself in order to restore it. Any code elsewhere that treats the enum as Ok or Start would also meet a value it probably does not expect.

So I add a separate boolean dependency property, ShowResultButton, with a default of true. ResultButtonState keeps its meaning and its two values, and the new property only says whether the chosen button appears. A boolean is also easy to set as an attribute in XAML or to bind to a view model. Being a dependency property like its neighbour, it can change while the control is live.

Two inputs now decide one result, so the helper should no longer be handed just the new state. If the state callback passed e.NewValue and the new callback passed something else, each path would know half of the answer. I let the helper take only the control and read both properties from it. WPF has already stored the new effective value when a property changed callback runs, so reading ResultButtonState inside the callback gives the same value that e.NewValue carries. One callback then serves both properties, and I rename it and the helper, since neither is about the state alone any more. Both are private, so the renaming stays inside the class.

Take a host that sets ResultButtonState to Start. Today StartStopButton becomes Visible and OkButton Collapsed. With the new lines and ShowResultButton left at true, the first condition is true and the second false, so the result is identical. If the same host sets ShowResultButton to false, both conditions are false and both buttons are Collapsed, a combination the present helper cannot produce for any input.

Now the order of changes. Starting from that hidden Start picker, the host sets the state to Ok. The present helper would make OkButton visible on that change. The new one runs too, finds ShowResultButton false and leaves both buttons collapsed. When ShowResultButton goes back to true, the callback runs again, reads Ok and shows OkButton. Nothing has to be saved or restored, because the state was never touched by hiding.

The fallback for odd values deserves care. Today any state other than Start shows the OK button, including a number cast to the enum that matches no member. I keep that by testing for Start and for not Start, rather than for Start and for Ok. Testing for Ok would leave such a value with no button at all even though the host never asked for that.

Startup needs the explicit call in the constructor just as before. Assigning Ok raises no callback because it is already the default, and ShowResultButton also begins at its default of true, so it raises none either. The call therefore shows the OK button on a fresh control, as it does now. A host's attribute ShowResultButton="False" is applied after the constructor has finished, differs from the default, and so reaches the callback and collapses both.

I use Collapsed rather than Hidden for the new case. The helper already collapses the button that is not in use, and the aim is that an embedded picker leaves no empty strip where the button was. Whether the surrounding layout closes up completely depends on how its rows are sized, so that still has to be checked in the markup. The comments need attention too: the header's claim about exactly one visible button becomes false, and the enum should say that it selects the button but does not promise that it is shown.

A test on an STA thread should create the control and pin the default: OK visible, start/stop collapsed. It should then set Start and see the two swap, set ShowResultButton to false and see both collapsed, change the state to Ok while hidden and see both still collapsed, and finally show again and see only OK. Running the hide step first and the state change second is the part most worth keeping, since that is where a helper that looked at one property alone would go wrong.

@@ -1,8 +1,9 @@
 /*
  * User control that shows either an OK button or a start/stop button, chosen by its
- * ResultButtonState dependency property. It also commits the hex text field's binding when Enter
- * is pressed. The property's change callback and the constructor both call one static helper that
- * sets the visibility of the two buttons, so exactly one of them is visible at a time.
+ * ResultButtonState dependency property, or neither of them while its ShowResultButton dependency
+ * property is false. It also commits the hex text field's binding when Enter is pressed. The
+ * change callback shared by both properties and the constructor call one static helper that sets
+ * the visibility of the two buttons, so at most one of them is visible at a time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 {
     #region Enum
 
+    /// <summary>
+    /// Selects which of the two buttons belongs to the control. Whether that button is shown at all
+    /// is decided by <see cref="ShowResultButton"/>.
+    /// </summary>
     public enum ResultButtonStates
     {
         Ok,
@@ -29,7 +34,11 @@
 
     public static readonly DependencyProperty ResultButtonStateProperty = DependencyProperty.Register(
         nameof( ResultButtonState ), typeof( ResultButtonStates ), typeof( ColorPickerControl ),
-        new FrameworkPropertyMetadata( OnResultButtonStateChanged ) );
+        new FrameworkPropertyMetadata( OnResultButtonPropertyChanged ) );
+
+    public static readonly DependencyProperty ShowResultButtonProperty = DependencyProperty.Register(
+        nameof( ShowResultButton ), typeof( bool ), typeof( ColorPickerControl ),
+        new FrameworkPropertyMetadata( true, OnResultButtonPropertyChanged ) );
 
     #endregion
 
@@ -41,8 +50,8 @@
         ResultButtonState = ResultButtonStates.Ok;
         // Ok is the first enum member and so already the property's default, which means setting
         // it raises no change callback. This explicit call is what sets the buttons' visibility at
-        // startup.
-        ResultButtonStatesChanged( ResultButtonState, this );
+        // startup. ShowResultButton also begins at its default and raises no callback either.
+        UpdateResultButtons( this );
     }
 
     #endregion
@@ -55,33 +64,39 @@
         set => SetValue( ResultButtonStateProperty, value );
     }
 
+    /// <summary>
+    /// False collapses both buttons, for hosts that need no result button. ResultButtonState is
+    /// kept meanwhile, so setting this back to true shows the button that the state selects.
+    /// </summary>
+    public bool ShowResultButton
+    {
+        get => (bool)GetValue( ShowResultButtonProperty );
+        set => SetValue( ShowResultButtonProperty, value );
+    }
+
     #endregion
 
     #region Methodes
 
-    private static void OnResultButtonStateChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    private static void OnResultButtonPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
-        var resultButtonState = (ResultButtonStates)e.NewValue;
-        var control = ( (ColorPickerControl) d );
-        ResultButtonStatesChanged( resultButtonState, control );
+        UpdateResultButtons( (ColorPickerControl)d );
     }
 
     /// <summary>
-    /// Any state other than Start, including Ok, shows the OK button and collapses the start/stop
-    /// button.
+    /// Collapses both buttons while ShowResultButton is false. Otherwise any state other than
+    /// Start, including Ok, shows the OK button and collapses the start/stop button.
     /// </summary>
-    private static void ResultButtonStatesChanged( ResultButtonStates resultButtonState, ColorPickerControl control )
+    private static void UpdateResultButtons( ColorPickerControl control )
     {
-        if( resultButtonState == ResultButtonStates.Start )
-        {
-            control.StartStopButton.Visibility = Visibility.Visible;
-            control.OkButton.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            control.StartStopButton.Visibility = Visibility.Collapsed;
-            control.OkButton.Visibility = Visibility.Visible;
-        }
+        // Both properties are read from the control, so the result does not depend on which of
+        // them has just changed.
+        var isStart = control.ResultButtonState == ResultButtonStates.Start;
+        var showStartStop = control.ShowResultButton && isStart;
+        var showOk = control.ShowResultButton && !isStart;
+
+        control.StartStopButton.Visibility = showStartStop ? Visibility.Visible : Visibility.Collapsed;
+        control.OkButton.Visibility = showOk ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void HexTextEditOnKeyDown( object sender, KeyEventArgs e )
